A scenario cannot be cut short once it starts. The interface stays blocked until every action has run to its EndTime. A player who has already seen a cut-scene has to sit through it again, and game code has no way to end one early. There should be a call that ends a playing scenario right away. It should leave it in the same finished state, with every action started and stopped and the finish callback run, as if it had played to the end. Designers should be able to mark scenarios that must never be skipped.

Today a scenario only ends one way. Timeline loops once per frame and starts each action when currentTime reaches its StartTime. It updates the action while it plays and stops it once currentTime reaches its EndTime. The loop breaks only when every action has been started and none is still playing. InProgress is true for that whole time, and the interface's EventInProgress flag stays set. Nothing outside the coroutine can shorten this, because the loop depends only on time and on the actions themselves.

The missing piece is a way to say "finish now". Simply stopping the coroutine would be wrong. InProgress would stay true, the EventInProgress release would never run, and onFinish would never fire. Callers such as the one that passes PlantEgg or OnPepperedWheatScenarioFinished to Execute depend on onFinish to move the game on. An aborted scenario would leave that state stuck. So a skip has to end inside Timeline and fall through to the same tail as a normal end.

I want a public Skip method that only records the request. The coroutine acts on it at the top of its next pass through the while loop. It then runs a helper that walks the actions in order. Each action not started yet gets started, and each action that is playing afterwards gets stopped. Then it breaks out of the loop. From there the existing code runs unchanged. InProgress goes false, EventInProgress is released if no level is loading and no other scenario is in progress, and onFinish is called. Skip returns false and does nothing when the scenario is not in progress. That covers a call before Execute and a call from the scenario's own onFinish, which runs after InProgress is cleared. It also returns false when the new Skippable field is off, and Skippable defaults to true. Nothing calls Skip today, so the default changes no current behaviour. Scenes the player must watch can have it switched off in the inspector.

One alternative the code suggests is to make the skip fast-forward time, by pushing currentTime past the largest EndTime and letting the normal loop handle it. That does not work reliably. UpdateAction takes currentTime by ref and may hold or move it back, so a playing action could keep the loop going. Driving StartAction and Stop directly does not depend on what UpdateAction does with time, and it ends in one pass.

Unstarted actions still get started rather than dropped. That way their effects, such as items placed or objects moved, probably reach the same end state a full play would leave. Stop alone would likely leave them in whatever state ResetAction put them in. Each one is started at the larger of currentTime and its own StartTime. The normal loop never starts an action before its StartTime, and I keep that true for actions that may probably use the time they receive. The NowPlaying check before Stop matters too. An action may stop itself inside StartAction, and the existing code is careful never to stop an action twice. The helper follows the same rule. It also adds skipped actions to started, to keep that set honest even though the loop is about to end.

The flag is checked at the top of the loop, not right after the yield. That gives the same result for the two ways Skip can arrive. One is between frames from outside, for example a click handler. The coroutine then resumes, adds Time.deltaTime, and sees the flag before touching any action. The other is from inside an action during the current pass, since ResetAction is given the scenario. In that case the rest of the pass runs normally. If that pass happens to finish everything, the loop breaks the ordinary way. Otherwise the skip happens on the next pass. Either way onFinish runs exactly once.

Execute clears the flag before it starts the coroutine, and Timeline clears it again next to InProgress = false. A stale request therefore can never carry into the next run. Execute itself still ignores calls while InProgress is true, so a Skip followed at once by Execute in the same frame is ignored, just as today. The doc comment on Timeline says time alone drives the actions, so it needs a sentence about the skip. The doc on Execute stays true.

Take two actions: A with StartTime 0 and EndTime 5, and B with StartTime 3 and EndTime 6. Skip is called when currentTime is about 1. Under the present lines there is no such call. A plays until currentTime reaches 5 and B until it reaches 6, at the earliest. onFinish fires only after the pass in which B stops, and the interface is blocked for all of it. Under the new lines, the next pass sees the request. A is playing and is stopped. B has not started, so it gets StartAction(3), because 3 is larger than the current time, and it is stopped if it is still playing. Then the loop breaks and onFinish runs in that same frame. With Skippable off, the same Skip call returns false and the scenario plays its full length as before.

A test should pin down the following. After Skip on a playing scenario, InProgress is false by the end of the next frame. onFinish has run exactly once. Every action had StartAction called once, and none is still NowPlaying. A skipped scenario whose actions stop themselves on start gets no second Stop. Skip on an idle or non-skippable scenario returns false and leaves the playback length unchanged. A second Execute after a skip plays the full timeline again and is not skipped by a leftover flag.

No caller has to change. Execute keeps its signature and its behaviour, InProgress keeps its meaning, and DialogItem's check of InProgress before starting a scenario still works. Skippable is a new public field that serialises with its default, so existing scene data loads as before.

@@ -13,6 +13,13 @@
 	public class Scenario : MonoBehaviour
 	{
 		public bool InProgress { get; private set; }
+
+		/// <summary>
+		/// Whether Skip may cut this scenario short. Turn it off for scenes the player must watch.
+		/// </summary>
+		public bool Skippable = true;
+
+		private bool _skipRequested;
 
 		public EventAction[] Actions
 		{
@@ -31,14 +38,32 @@
 			}
 
 			InProgress = true;
+			_skipRequested = false;
 			StartCoroutine (Timeline (Actions, onFinish));
+		}
+
+		/// <summary>
+		/// Asks a playing scenario to finish early: at the start of its next frame every action not
+		/// started yet is started, every playing action is stopped, and onFinish is called as after a
+		/// normal end. Returns false, and does nothing, when the scenario is not playing or not Skippable.
+		/// </summary>
+		public bool Skip ()
+		{
+			if (!InProgress || !Skippable)
+			{
+				return false;
+			}
+
+			_skipRequested = true;
+			return true;
 		}
 
 		/// <summary>
 		/// Each frame every action is checked in order: it starts once currentTime reaches its
 		/// StartTime, is updated in the frames after while playing (which may hold or move
 		/// currentTime), and stops once currentTime reaches its EndTime. Time grows by
-		/// Time.deltaTime, so it stands still while the game is paused.
+		/// Time.deltaTime, so it stands still while the game is paused. A Skip ends the timeline
+		/// at the start of the next frame's pass instead.
 		/// </summary>
 		private IEnumerator Timeline (EventAction[] actions, Action onFinish)
 		{
@@ -54,6 +79,12 @@
 
 			while (true)
 			{
+				if (_skipRequested)
+				{
+					SkipRemaining (actions, started, currentTime);
+					break;
+				}
+
 				foreach (EventAction action in actions)
 				{
 					// An action is first updated in the frame after it starts.
@@ -85,6 +116,7 @@
 			}
 
 			InProgress = false;
+			_skipRequested = false;
 			// Released before onFinish, so a scenario started from onFinish blocks it again; a
 			// level still loading or another scenario still playing keeps it blocked.
 			if (!GameManager.InterfaceManager.LevelLoading && !FindObjectsOfType<Scenario> ().Any (s => s.InProgress))
@@ -97,5 +129,27 @@
 				onFinish ();
 			}
 		}
+
+		/// <summary>
+		/// Ends the timeline at once: actions not started yet are started, in order, at currentTime
+		/// or at their own StartTime if that is later, and every action still playing is stopped.
+		/// </summary>
+		private void SkipRemaining (EventAction[] actions, HashSet<EventAction> started, float currentTime)
+		{
+			foreach (EventAction action in actions)
+			{
+				if (!started.Contains (action))
+				{
+					started.Add (action);
+					action.StartAction (Mathf.Max (currentTime, action.StartTime));
+				}
+
+				// An action that stopped itself on start is not stopped twice.
+				if (action.NowPlaying)
+				{
+					action.Stop ();
+				}
+			}
+		}
 	}
 }
